Picking a lesson in the new-report flow leaves the page with no feedback while the report is created and the page reloads. The button also stays clickable, so a second click can send a duplicate creation request. The page should show it is busy and block repeat clicks until the work finishes.

After the user picks a lesson, `BtnNovo_Click` awaits `ApiService.Instance.CriarRelatorioGeral` and then `LoadAsync`. Nothing changes on screen during those calls. The button that raised the event stays enabled. A second click during that window would run the whole handler again: the selector opens again and could send a second ABERTO request for the same or another lesson.

The file already has a loading overlay built for this kind of wait. It is the `ShowLoading`/`HideLoading` pair, and the PDF generation code elsewhere in the page already uses it, with `HideLoading()` called first in its catch before the error dialog. I follow that same pattern.

The overlay starts right after the selection, so the selector itself is never covered. Its subtitle names the chosen lesson using the same "Lição N - Título" wording the selector uses. Picking lesson 7 titled "Fé" shows "Criando relatório..." over "Lição 7 - Fé". Today the same pick shows nothing until the list reselects lesson 7.

For repeat clicks, I disable the button through `sender is Button` at the same point the overlay starts, and re-enable it in a `finally`. Using the `finally` means cancellation, the "no lessons" early return and every exception path all leave the button usable. Re-enabling a button that was never disabled is harmless. I prefer this to a private busy flag, because the user can see that the button is disabled.

On success, `HideLoading()` runs after the lesson is reselected. In the catch, it runs before `EbdDialog.ShowError`, so the error message never sits on top of a spinning overlay. The catch can also be reached from the first lazy `LoadAsync`, before the overlay was ever shown. The existing comment on `HideLoading` states that calling it without a prior `ShowLoading` is harmless, so that path is fine.

If `LoadAsync` uses the overlay itself, which I think is unlikely, the final `HideLoading` still leaves it collapsed. A test should cover three cases:
- The button is disabled and the overlay is visible while the request is pending.
- Both are restored after success.
- Both are restored after a thrown API error, with the error dialog still shown.

@@ -88,6 +88,11 @@
                 return;
 
             var licao = disponiveis[pick];
+            // From here until the reload ends the button stays disabled, so a second click cannot
+            // send a duplicate request, and the loading overlay shows which lesson is being prepared.
+            if (sender is Button btn)
+                btn.IsEnabled = false;
+            ShowLoading("Criando relatório...", $"Lição {licao.NumeroAula} - {licao.Titulo}");
             // The same request, always with status ABERTO, is sent whether the chosen lesson is
             // being started or reopened.
             await ApiService.Instance.CriarRelatorioGeral(new RelatorioGeralRequest
@@ -99,10 +104,17 @@
             // reusing the old object; if no Id matches, the selection becomes null.
             await LoadAsync();
             LstLicoes.SelectedItem = _licoes.FirstOrDefault(l => l.Id == licao.Id);
+            HideLoading();
         }
         catch (Exception ex)
         {
+            HideLoading();
             EbdDialog.ShowError(ex.Message, "Erro");
+        }
+        finally
+        {
+            if (sender is Button btn)
+                btn.IsEnabled = true;
         }
     }
 
